When the updater runs as SYSTEM, for example from a scheduled task or a service-driven migration, it gives no game folder permissions at all. It cannot tell who the interactive user is, so it logs a skip and returns. The caller often does know the account, because it launched the updater for a particular user.

The game folder step should accept an optional account, given as either a SID string or an account name. That account gets the Modify rights under the same folder policy checks. If no account is given, the step should behave exactly as it does today.

Today `GrantGameFolders` starts by asking `ElevationHelper.IsSystem()`. If that is true it logs "Skipping game folder permissions: the updater runs as SYSTEM and does not know the user." and returns. Otherwise it takes `WindowsIdentity.GetCurrent().User` and runs every existing install directory from the manifest through `FolderAccessPolicy.IsAllowed`, `AclOps.HasInheritableWrite` and `AclOps.GrantModify`.

The comment explains why: as SYSTEM the updater cannot know which account is the interactive user. But migrations run elevated by their nature. On machines set up by the old service, the SYSTEM path is probably a common one. In every such run the game folder step does nothing, and that leaves the user unable to write to their own install folders.

What is missing is a way for the caller to say who the user is. I add an optional trailing parameter, `string? userAccount = null`, to `GrantGameFolders`. Because it is optional and comes last, the existing two-argument calls `GrantGameFolders(manifest, Console.WriteLine)` and `GrantGameFolders(..., log.Add)` compile unchanged. With the argument null or blank, the method follows the old branch exactly: the same SYSTEM check, the same message, and the same current-identity lookup.

I considered making the parameter a `SecurityIdentifier` instead of a string. Callers such as a console migration tool receive the account as text on a command line, and they would each have to parse it and handle errors themselves. A string that may be either a SID ("S-1-5-21-…") or an account name ("DOMAIN\user") keeps the parsing in one place. The method can then log failures through the same `log` callback it already uses. Anything starting with "S-" is parsed with `new SecurityIdentifier`. Anything else goes through `new NTAccount(account).Translate(typeof(SecurityIdentifier))`. Both live in `System.Security.Principal`, which the file already imports, so no new using is needed.

Resolution can fail. A malformed SID throws `ArgumentException`, and an unknown name throws `IdentityNotMappedException`. Since the whole method is best-effort and only logs its problems, I catch these in a small private helper. It logs "could not resolve account …" and returns null, and the caller then returns without touching any folder. I do not want to fall back to the current identity here. Someone who named an account and got a typo would silently get rights granted to a different principal.

There is a second edge: the named account might be a well-known group rather than a person. Examples are "S-1-1-0" or the built-in Users SID "S-1-5-32-545". This step is meant for one user; the ProgramData step already handles "all users" separately. So the helper checks `sid.IsAccountSid()` and skips with "is not an account SID" when it is false. That rules out built-in and well-known SIDs. It does not distinguish a domain group from a domain user, since both are account SIDs. `FolderAccessPolicy.IsAllowed` still runs for every folder and probably applies its own rules on top. I leave that check untouched, so an explicit account gets exactly the same policy treatment as the current user.

With an explicit account, the SYSTEM check is not consulted at all, because the reason for it no longer holds. A valid account is also accepted when not running as SYSTEM, for example an admin granting rights for another user. Once resolved, I log one line naming the account and its SID, so the migration log shows who received rights. Only the explicit path emits it. The messages inside the folder loop ("The user can already write to …", "Gave the user Modify rights on …") stay as they are; they read correctly for either case.

Two examples. Running as SYSTEM with no account, the old and new code both log the SYSTEM skip message and return. Running as SYSTEM with "S-1-5-21-1-2-3-1001", the old code cannot express this at all. The new code resolves the SID, logs "Granting game folder rights to S-1-5-21-1-2-3-1001 (S-1-5-21-1-2-3-1001).", and walks the install directories from `installs.{game}.install_dir` exactly as it would for a current user. Passing "S-1-5-32-545" logs that it is not an account SID, and nothing is granted.

The doc comment on `GrantGameFolders` currently says it gives the current user Modify rights. I extend it to describe the optional account and the SYSTEM case. The old inline comment about SYSTEM moves into the branch where it still applies.

A test should pin down several cases. Omitting the argument still produces the old behaviour. A well-known group SID is refused without granting anything. A nonsense account name produces a resolution message and grants nothing. An explicit account SID passed as text reaches the folder loop; a test can show this with a temporary directory listed in the manifest's installs and by checking the log for either the "already write" or the "Gave the user" message.

@@ -70,21 +70,32 @@
 
     /// <summary>
     /// Gives the current user Modify rights on the game install folders, after the
-    /// folder access policy check.
+    /// folder access policy check. When <paramref name="userAccount"/> is given, either as a
+    /// SID string or as an account name such as DOMAIN\user, that account gets the rights
+    /// instead, which also works when the updater runs as SYSTEM.
     /// </summary>
-    public static void GrantGameFolders(LauncherManifest manifest, Action<string> log)
+    public static void GrantGameFolders(LauncherManifest manifest, Action<string> log, string? userAccount = null)
     {
-        // As SYSTEM the updater cannot know which account is the interactive user.
-        if (ElevationHelper.IsSystem())
+        SecurityIdentifier? user;
+        if (!string.IsNullOrWhiteSpace(userAccount))
         {
-            log("Skipping game folder permissions: the updater runs as SYSTEM and does not know the user.");
-            return;
+            user = ResolveAccount(userAccount, log);
+            if (user == null) return;
+            log($"Granting game folder rights to {userAccount} ({user.Value}).");
         }
+        else
+        {
+            // As SYSTEM the updater cannot know which account is the interactive user.
+            if (ElevationHelper.IsSystem())
+            {
+                log("Skipping game folder permissions: the updater runs as SYSTEM and does not know the user.");
+                return;
+            }
 
-        SecurityIdentifier? user;
-        using (var identity = WindowsIdentity.GetCurrent())
-            user = identity.User;
-        if (user == null) return;
+            using (var identity = WindowsIdentity.GetCurrent())
+                user = identity.User;
+            if (user == null) return;
+        }
 
         foreach (string dir in GetInstallDirs(manifest))
         {
@@ -114,6 +125,31 @@
         }
     }
 
+    /// <summary>Turns a SID string or an account name into an account SID, or null if that fails.</summary>
+    private static SecurityIdentifier? ResolveAccount(string account, Action<string> log)
+    {
+        SecurityIdentifier sid;
+        try
+        {
+            sid = account.StartsWith("S-", StringComparison.OrdinalIgnoreCase)
+                ? new SecurityIdentifier(account)
+                : (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+        }
+        catch (Exception ex)
+        {
+            log($"Skipping game folder permissions: could not resolve account {account}: {ex.Message}");
+            return null;
+        }
+
+        if (!sid.IsAccountSid())
+        {
+            log($"Skipping game folder permissions: {account} is not an account SID.");
+            return null;
+        }
+
+        return sid;
+    }
+
     /// <summary>Install folders declared in the manifest's installs.{game}.install_dir.</summary>
     private static IEnumerable<string> GetInstallDirs(LauncherManifest manifest)
     {
